The TSL4531 screen tests can only open the form with the board at 300 lux, so no case can begin in brighter or dimmer light. Let a test pick the starting light, keeping 300 when it names none. Then check, for each of the three integration times in bright and dim light, the raw count, the displayed lux, and the poll interval with power-save skipped and restored.

Open builds its board setting from a fixed string that ends in lux=300, and its only argument is the tests flag. Every case that goes through it therefore starts from the same light. A screen whose scaling is only right around that one value would still look correct, and a case that wants other light has to change the board after the form is up. The scaling matters here because the part gives fewer counts at shorter integration times and the screen has to multiply them back into lux.

I give Open an optional lux argument with a default of 300, placed after tests. Open() and Open(true) keep compiling and still produce "1=TSL45317@29;lux=300", while Open(lux: 1200) produces "1=TSL45317@29;lux=1200". A second helper would repeat the part's address and the form construction only to vary one number. Setting MB2Board.Current.Lux after opening would work for a poll, but it would leave the starting light fixed, which is the actual limitation.

With that in place, one theory covers all three times at 1200 and at 40 lux. At 400 ms the count should equal the lux, at 200 ms it should be half, and at 100 ms a quarter. So 1200 lux is expected as 1200, 600 and 300 counts, and 40 lux as 40, 20 and 10. The lux label must read 1200Lux or 40Lux whichever time is chosen. All these values divide exactly, so rounding cannot blur a failure. I write the counts out in the data instead of computing them in the test, because a computed expectation could repeat the same scaling mistake as the screen.

The same rows can pin the power-save control. With nPSAVESKIP checked, the low two bits of register 1 should hold the selected index and bit 3 should be set, so index 1 gives 9 under the 0x0B mask, and the poll interval should be exactly the integration time. Clearing the box should leave the index alone, drop bit 3 and make the interval longer than the integration time. I only require longer there: how much the screen allows for the power-save state at 200 and 400 ms still has to be checked, and guessing an exact figure would make the test claim something I have not established.

One edge is the 400 ms row. Index 0 is probably already selected when the form opens, so assigning it may raise no change event. That does no harm, since checking the skip box afterwards should update both the register and the interval. The comment in Open also has to change, because it says the board starts at 300 lux, which becomes only the default.

@@ -20,11 +20,12 @@
     [Collection("Board")]
     public class TSL4531ScreenTests
     {
-        static cTSL4531_FORM Open(bool tests = false)
+        static cTSL4531_FORM Open(bool tests = false, int lux = 300)
         {
             // The setting places the part where GetSensor(1, 0x29) finds it and starts the board
-            // at 300 lux. The boolean argument is named tests here.
-            return Screens.Open("1=TSL45317@29;lux=300", (d, e, f) => new cTSL4531_FORM(d, e, 0, f), tests);
+            // at the given lux, 300 unless a test asks for other light. The boolean argument is
+            // named tests here.
+            return Screens.Open("1=TSL45317@29;lux=" + lux, (d, e, f) => new cTSL4531_FORM(d, e, 0, f), tests);
         }
 
         [Fact]
@@ -96,6 +97,40 @@
                 // to show 300.
                 Assert.Equal("75", Screens.Get<Label>(form, "n4531Data").Text);
                 Assert.Equal("300Lux", Screens.Get<Label>(form, "n4531_Lux").Text);
+            }
+        }
+
+        /// <summary>The part counts lux at 400 ms, half of it at 200 ms and a quarter at 100 ms; the
+        /// screen shows the same lux at each time.</summary>
+        [Theory]
+        [InlineData(0, 400, 1200, "1200")]
+        [InlineData(1, 200, 1200, "600")]
+        [InlineData(2, 100, 1200, "300")]
+        [InlineData(0, 400, 40, "40")]
+        [InlineData(1, 200, 40, "20")]
+        [InlineData(2, 100, 40, "10")]
+        public void EachIntegrationTimeShowsTheSameLux(int index, int ms, int lux, string counts)
+        {
+            using (cTSL4531_FORM form = Open(lux: lux))
+            {
+                EmulatedSensor part = MB2Board.Current.GetSensor(1, 0x29);
+                System.Windows.Forms.Timer poll = Screens.Get<System.Windows.Forms.Timer>(form, "timer1");
+                CheckBox skip = Screens.Get<CheckBox>(form, "nPSAVESKIP");
+
+                Screens.Get<ComboBox>(form, "n4531_ITIME").SelectedIndex = index;
+                skip.Checked = true;
+                // Register 1 holds the time in its low two bits and the power-save skip in bit 3.
+                Assert.Equal(index | 0x08, part.Regs[1] & 0x0B);
+                Assert.Equal(ms, poll.Interval);
+
+                Screens.Tick(form);
+                Assert.Equal(counts, Screens.Get<Label>(form, "n4531Data").Text);
+                Assert.Equal(lux + "Lux", Screens.Get<Label>(form, "n4531_Lux").Text);
+
+                // Without the skip the time stays, and the poll waits for the power-save state too.
+                skip.Checked = false;
+                Assert.Equal(index, part.Regs[1] & 0x0B);
+                Assert.True(poll.Interval > ms);
             }
         }
 
